The dialog that asks about a previous package version lays itself out badly when its text is long or its size changes. With a long package description it asks for more height than the screen has and grows downwards only, so OK and Cancel can end up out of reach. Every size change also leaves another invisible control behind, which can keep stale scroll range alive. The two options below Hide can be cut off although the dialog has free room beside them. The dialog should stay on screen and centered when it opens, stay scrollable, and lay out cleanly however often it is resized.

The layout lives in adjustComponents, which stacks every control from the masthead down and finishes by setting the dialog height to the last y plus 40. It runs once at the end of postInitialize and again through SizeChanged, because assigning Size raises that event. So whatever the method does, it does at least twice when the height really changes, and again for each step of a resize. Anything it leaves behind on a pass therefore piles up.

It does leave something behind. Near the end it creates a fresh 1x1 Label, places it just under the buttons so that AutoScroll reaches that far, and adds it to Controls. Nothing takes the earlier ones away. That is wasteful, but it is also wrong on screen: an old label keeps its old position and still counts towards the scroll range. At a dialog width of 700 the label goes to x = 350. Narrow the dialog to 300 and a new one goes to x = 150, while the one at 350 stays and asks for a horizontal scroll bar all by itself. The same holds vertically whenever a later pass ends higher up than an earlier one.

The second problem is the height. It is y + 40 with no upper bound, and y depends on the description, which carries the package text. Take a masthead 39 high at the top, a description of 2000, radio buttons and checkbox of 24 each, a plain font height of 13 and buttons of 23. The stack then ends at y = 2232 and the present code asks for a height of 2272. On a screen with a working area of 1040 that cannot fit. Windows probably trims such a request somewhere, but nothing here makes sure that the result fits or that the lower edge is visible.

Position makes it worse. Assigning Size leaves the top edge where it is, so all the growth goes downwards. postInitialize ends with the layout and does nothing about the position afterwards, so even a dialog that would fit can hang below the screen. The buttons are the last thing in the stack, and so they are the first thing to disappear.

The third problem is the sub-option panel. The method moves it to x = 20 from a designed x of 96, but it only sets its height and keeps its width. The 76 pixels won on the left turn into unused space on the right, while a long translated text in trbOnlyThis or trbAllFuture is cut at the old panel edge. The method even computes the width that the second sub-option needs into tempInt and then never reads it, and it tracks the widest radio button in x in the same way. The intent was probably there and was never finished.

For the scroll marker I want one label for the life of the dialog, held in a field and only moved by the layout. I create it in the field initializer, so it exists before any size event can reach adjustComponents, and I add it to Controls once, in postInitialize before the first layout. In the narrowing example the same label goes from 350 to 150 and nothing remains at 350. The scroll range can then shrink as well as grow.

For the height I cap the requested value at the working area of the screen the dialog is on. In the long example the dialog becomes 1040 high, and the marker at y = 2232 lets the user scroll down to the buttons. A short text is not affected: if the stack asks for 360, the smaller of 360 and 1040 is still 360. The layout still repeats itself through SizeChanged and still settles, since a capped height gives the same value on the next pass.

I also considered a scrolling box for the description alone, so that the options and buttons stay visible all the time. That is attractive, but it means giving the label a new parent and choosing a split of the height between the box and the rest, and the measured description size would then interact with the scroll bar of the box. The method already resets AutoScrollPosition and stretches the scroll area down to the buttons, so scrolling the whole dialog is the design it is built for. I make that design work instead of adding a second one.

Centering belongs after the first layout, because only then is the height known. I call CenterToScreen at the end of postInitialize and nowhere in the resize path. Centering again on each resize would move the window under the mouse while the user drags its border, which is worse than a dialog that sits slightly off center.

The anchors have to change with this. The radio buttons, the description and the panel are anchored Left and Right only. In Windows Forms a control anchored to neither Top nor Bottom moves by half of any change in its parent's height. The layout sets positions first and heights last, so they drift, and it takes another pass to put them back. The panel shows it in miniature: when its height goes from 40 to 52 after its two children are placed, both slide down by 6 pixels. Once the dialog can stop at the cap and scroll, I do not want to depend on a further pass to repair that, so I add Top to all seven. Left and Right stay, so widths follow the dialog as they do now, which matters if Tools.GetOptimumSize takes the current width into account. That is still to be checked, and I avoid relying on it either way.

For the panel width I take the client width, less the indent of 20 on the left and the margin of 10 on the right, and never below zero. With a client width of 700 that is 670, so the panel spans from 20 to 690. A sub-option 620 wide placed at x = 10 inside it ends at 630 and is fully shown. Sizing the panel from the widest child is the other obvious way, but those children are anchored to the right edge and stretch when the panel grows. If the measured size follows the current width, the two would push each other wider on every pass. Deriving the width from the dialog has no such loop.

The stacking itself repeats the same four statements for each control: size, location, read back, advance. I fold that into placeControl, which takes the size as an argument and returns the next y. Passing the size in keeps the calls to Tools.GetOptimumSize with exactly the control types they have today, so I make no assumption about what that method accepts in general. The gap of 2, the margin of 10 and the extra 40 become named constants, because the helper and the layout now share them. The positions of the stacked controls come out the same as before: a masthead of 39 and a description of 48 still put Archive at 89.

Inside the panel I use a separate variable for the running position, since coordinates there start again at 0 and reusing y is easy to misread. The repeated Controls.Add calls for the two sub-options go, as the panel already holds them, and so does the ResumeLayout call that has no matching suspend in this method. The checkbox keeps its full 10 pixel distance below the panel, and the button block keeps its arithmetic.

A test should build the dialog, note Controls.Count, change the width several times and expect the same count. It should pass a description of several hundred lines and expect Height to be no more than the working area and the bottom edge to lie inside it after construction. It should expect the scroll range to reach below tbtOK in that case, and a short text to give the same height as today. For the panel, a client width of 700 should give a width of 670. Finally, running the layout twice without a size change should leave every control where the first run puts it.

@@ -54,6 +54,16 @@
 		private VelnelixLabel ttbDescription;
 		private VelnelixCheckBox tcbApplyAll;
 		private System.Windows.Forms.Panel panel1;
+		// 1x1 label kept just below the buttons, so that AutoScroll reaches down to them. There is
+		// one for the life of the dialog; the layout only moves it.
+		private System.Windows.Forms.Label lbScrollEnd = new System.Windows.Forms.Label();
+
+		// Margin at the dialog edges, also kept between each button and the horizontal center.
+		private const int horzMargin = 10;
+		// Vertical gap between two stacked controls.
+		private const int vertGap = 2;
+		// Height added below the last control for the title bar and the borders.
+		private const int frameHeight = 40;
 
 		private System.ComponentModel.Container components = null;
 
@@ -125,7 +135,7 @@
 			// 
 			// trbArchive
 			// 
-			this.trbArchive.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.trbArchive.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.trbArchive.Location = new System.Drawing.Point(80, -138);
 			this.trbArchive.Name = "trbArchive";
 			this.trbArchive.Size = new System.Drawing.Size(600, 24);
@@ -134,7 +144,7 @@
 			// 
 			// trbOverwrite
 			// 
-			this.trbOverwrite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.trbOverwrite.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.trbOverwrite.Location = new System.Drawing.Point(80, -114);
 			this.trbOverwrite.Name = "trbOverwrite";
 			this.trbOverwrite.Size = new System.Drawing.Size(600, 24);
@@ -143,7 +153,7 @@
 			// 
 			// trbHide
 			// 
-			this.trbHide.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.trbHide.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.trbHide.Location = new System.Drawing.Point(80, -90);
 			this.trbHide.Name = "trbHide";
 			this.trbHide.Size = new System.Drawing.Size(600, 24);
@@ -152,7 +162,7 @@
 			// 
 			// trbAllFuture
 			// 
-			this.trbAllFuture.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.trbAllFuture.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.trbAllFuture.Location = new System.Drawing.Point(8, 24);
 			this.trbAllFuture.Name = "trbAllFuture";
 			this.trbAllFuture.Size = new System.Drawing.Size(576, 24);
@@ -161,7 +171,7 @@
 			// 
 			// trbOnlyThis
 			// 
-			this.trbOnlyThis.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.trbOnlyThis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.trbOnlyThis.Location = new System.Drawing.Point(8, 0);
 			this.trbOnlyThis.Name = "trbOnlyThis";
 			this.trbOnlyThis.Size = new System.Drawing.Size(576, 24);
@@ -178,7 +188,7 @@
 			// 
 			// ttbDescription
 			// 
-			this.ttbDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.ttbDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.ttbDescription.Location = new System.Drawing.Point(64, -194);
 			this.ttbDescription.Name = "ttbDescription";
 			this.ttbDescription.Size = new System.Drawing.Size(616, 48);
@@ -186,7 +196,7 @@
 			// 
 			// panel1
 			// 
-			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.panel1.Controls.Add(this.trbOnlyThis);
 			this.panel1.Controls.Add(this.trbAllFuture);
 			this.panel1.Location = new System.Drawing.Point(96, -66);
@@ -257,87 +267,58 @@
 			// them only while Hide is checked.
 			trbAllFuture.Enabled = false;
 			trbOnlyThis.Enabled = false;
+			// Added once here; adjustComponents runs many times and must not add controls.
+			lbScrollEnd.Size = new Size(1, 1);
+			this.Controls.Add(lbScrollEnd);
+
 			// Runs after every text is set, because each control is sized from its text.
 			adjustComponents();
+			// The layout has just set the height and left the top edge in place, so the dialog is
+			// centered for its real height. Later resizes do not move it.
+			this.CenterToScreen();
 		}
 
 		private void adjustComponents()
 		{
-			int horzMargin = 10;
-			int tempInt;
 			// With AutoScroll on, child locations are relative to the scrolled view; scrolling
 			// back to the origin first makes the computed positions absolute.
 			this.AutoScrollPosition = new Point(0, 0);
 
-			Point pt = masthead.Location;
-			int y = pt.Y + masthead.Size.Height;
-			int x = 0;
-			int i = 2;
-
-			// Controls are stacked down from the masthead bottom, each placed at y and then y
-			// moved to its bottom plus 2 px; e.g. masthead height 39 and description height 48 put
-			// Archive at y = 89.
-			ttbDescription.Size = Tools.GetOptimumSize(ttbDescription);
-			ttbDescription.Location = new Point(horzMargin, y);
-			pt = ttbDescription.Location;
-			y = pt.Y + ttbDescription.Size.Height + i;
-
-			trbArchive.Size = Tools.GetOptimumSize(trbArchive);
-			trbArchive.Location = new Point(horzMargin, y);
-			pt = trbArchive.Location;
-			y = pt.Y + trbArchive.Size.Height + i;
-			x = trbArchive.Size.Width;
-
-			trbOverwrite.Size = Tools.GetOptimumSize(trbOverwrite);
-			trbOverwrite.Location = new Point(horzMargin, y);
-			pt = trbOverwrite.Location;
-			y = pt.Y + trbOverwrite.Size.Height + i;
-
-			if(x < trbOverwrite.Size.Width)
-				x = trbOverwrite.Size.Width;
-
-			trbHide.Size = Tools.GetOptimumSize(trbHide);
-			trbHide.Location = new Point(horzMargin, y);
-			pt = trbHide.Location;
-			y = pt.Y + trbHide.Size.Height + i;
+			// Controls are stacked down from the masthead bottom, each placed at y, and placeControl
+			// returns its bottom plus 2 px as the next y; e.g. masthead height 39 and description
+			// height 48 put Archive at y = 89.
+			int y = masthead.Location.Y + masthead.Size.Height;
+			y = placeControl(ttbDescription, Tools.GetOptimumSize(ttbDescription), horzMargin, y);
+			y = placeControl(trbArchive, Tools.GetOptimumSize(trbArchive), horzMargin, y);
+			y = placeControl(trbOverwrite, Tools.GetOptimumSize(trbOverwrite), horzMargin, y);
+			y = placeControl(trbHide, Tools.GetOptimumSize(trbHide), horzMargin, y);
 			
 			// Make space for radio buttons AllFuture / OnlyThis
-			tempInt = horzMargin*2;
 			// Indented 20 px, twice the margin, so the two sub-options sit under the Hide option.
-			panel1.Location = new Point(tempInt, y);
-
-			trbOnlyThis.Size = Tools.GetOptimumSize(trbOnlyThis);
-			// Coordinates inside the panel restart at 0, so after AllFuture y is the height the
-			// panel needs; only the height is applied, and the width is kept.
-			trbOnlyThis.Location = new Point(horzMargin, 0);
-			pt = trbOnlyThis.Location;
-			y = pt.Y + trbOnlyThis.Size.Height + i;
-
-
-			trbAllFuture.Size = Tools.GetOptimumSize(trbAllFuture);
-			trbAllFuture.Location = new Point(horzMargin, y);
-			pt = trbAllFuture.Location;
-			y = pt.Y + trbAllFuture.Size.Height + i;
-			tempInt = horzMargin*3 + trbAllFuture.Size.Width;
-
-			panel1.Size = new Size(panel1.Size.Width, y);
-			panel1.Controls.Add(trbOnlyThis);
-			panel1.Controls.Add(trbAllFuture);
-			panel1.ResumeLayout(false);
+			int panelX = horzMargin*2;
+			panel1.Location = new Point(panelX, y);
+			// The panel reaches to the right margin, so it cuts no text the dialog has room for. The
+			// width comes from the dialog and not from the sub-options, because those are anchored
+			// to the panel and stretch with it.
+			int panelWidth = Math.Max(this.ClientSize.Width - panelX - horzMargin, 0);
+			panel1.Size = new Size(panelWidth, panel1.Size.Height);
+
+			// Coordinates inside the panel restart at 0, so after AllFuture panelY is the height the
+			// panel needs.
+			int panelY = placeControl(trbOnlyThis, Tools.GetOptimumSize(trbOnlyThis), horzMargin, 0);
+			panelY = placeControl(trbAllFuture, Tools.GetOptimumSize(trbAllFuture), horzMargin, panelY);
+			panel1.Size = new Size(panelWidth, panelY);
 		
-			pt = panel1.Location;
 			// The checkbox sits a full 10 px margin below the panel rather than the 2 px gap.
-			y = pt.Y + panel1.Size.Height + horzMargin;
+			y = panel1.Location.Y + panel1.Size.Height + horzMargin;
 			
 			tcbApplyAll.Size = Tools.GetLineSize(tcbApplyAll.Text, tcbApplyAll.Font);
 
 			tcbApplyAll.Location = new Point(horzMargin, y);
-			pt = tcbApplyAll.Location;
-			y = pt.Y + tcbApplyAll.Size.Height + i;
 
 			// The buttons sit on either side of the dialog's horizontal center; e.g. width 700 and
 			// button width 56 put OK at x = 284 and Cancel at x = 360.
-			x = this.Size.Width/2;
+			int x = this.Size.Width/2;
 
 			Size size1 = Tools.GetLineSize(tbtOK.Text, tbtOK.Font);
 			Size size2 = Tools.GetLineSize(tbtCancel.Text, tbtCancel.Font);
@@ -354,19 +335,36 @@
 			tbtCancel.Size = size1;
 			tbtCancel.Location = new Point(x + horzMargin, tcbApplyAll.Location.Y + ResourcesManager.PlainFont.Height * 2);
 
-			pt = this.tbtOK.Location;
-			y = pt.Y + tbtOK.Size.Height + i;
+			y = tbtOK.Location.Y + tbtOK.Size.Height + vertGap;
 
 			// With AutoScroll on, this 1x1 label stretches the scrollable area down to just below
-			// the buttons.
-			Label lbText = new Label();
-			lbText.Size = new Size(1, 1);
-			lbText.Location = new Point(x, y);
-			this.Controls.Add(lbText);
+			// the buttons. Moving the same label lets the area shrink again on a later pass.
+			lbScrollEnd.Location = new Point(x, y);
 
 			// Setting Size raises SizeChanged, which re-runs this layout; the repeat stops once
 			// the computed height no longer changes the size.
-			this.Size = new Size(this.Size.Width, y + 40);
+			fitHeight(y + frameHeight);
+		}
+
+		/// <summary>
+		/// Gives a control its size and position and returns the y for the next control below it.
+		/// </summary>
+		private int placeControl(Control control, Size size, int left, int top)
+		{
+			control.Size = size;
+			control.Location = new Point(left, top);
+			return control.Location.Y + control.Size.Height + vertGap;
+		}
+
+		/// <summary>
+		/// Sets the dialog height, but never more than the working area of its screen.
+		/// </summary>
+		private void fitHeight(int height)
+		{
+			// When the content is taller than the screen, the rest is reached by scrolling; e.g.
+			// content asking for 2272 on a working area of 1040 gives a height of 1040.
+			int limit = Screen.FromControl(this).WorkingArea.Height;
+			this.Size = new Size(this.Size.Width, Math.Min(height, limit));
 		}
 
 		#endregion
